A buff bubble's counter swaps its number silently. When a stack is gained, lost or spent, the digits are simply different on the next frame, and a player with several bubbles up has no cue which one moved or in which direction. Make a change of value noticeable: a brief reaction on the counter and ring that tells a rise from a fall and is stronger for bigger changes. The value a bubble starts with should not react, a change made while the bubble is disabled should react once it returns, and designers should be able to tune it or turn it off.

Today RefreshCounter asks the buff for a value, shows or hides the counter object and writes the number as text. It keeps no memory of what it showed before, so it cannot know whether a call brings a new number or repeats the old one. That missing memory is the root of the problem: without a previous value there is no direction, no size of change, and nothing to hang a reaction on.

Take a bubble showing 3 whose buff drops to 2. Under the present lines TryGetBubbleValue yields 2, the counter object stays active, and SetText receives "2". Colour and scale are untouched. If the same buff later jumps from 2 to 7, exactly the same happens with "7". A one-point tick and a five-point surge look identical, and both are easy to miss.

I want the bubble to remember two numbers rather than one. The first is what the counter currently says; the second is what the player has last been shown while the bubble was enabled. Comparing the two gives the direction and the size, and it also makes repeated calls harmless. RefreshCounter is reached both from a turn start and from BubbleValueChanged, so one change may well arrive twice; the second call finds the two numbers equal and does not restart anything.

The gap between the two numbers also settles the disabled case. The handlers are ordinary C# events, so they still run while the component is disabled, and the text stays up to date. A reaction started then would play to nobody. So RefreshCounter announces a change only when the bubble is active and enabled, and OnEnable makes the comparison again. A value that goes 3, 5, 3 while disabled announces nothing on return, which is right, because the player sees the same 3 as before.

The first value needs care. Bind subscribes and then calls RefreshCounter, and if that call announced, every bubble would react to its own arrival on top of its fade-in. Bind therefore only writes the value and marks it as seen. OnEnable can also run before Bind, when both numbers are still empty; they compare equal and nothing happens.

For the reaction itself I use a single number, the pulse, which goes from 0 up to a peak and back to 0. The counter's scale and tint and the ring's tint are all computed from it. The ring gets a tint because it is the large shape and the digits are small, but it gets no scaling: Bind fits the icon and mask against the ring, so resizing it would pull the parts out of proportion.

The simpler route would be DOTween's ready-made punch and colour shortcuts on the counter. I avoid them because the counter's alpha already belongs to SetAlpha. A colour tween that writes a whole Color would fight the fade over the alpha channel whenever a change lands during fade-in or fade-out. With the pulse and the alpha kept as two separate numbers, one method combines them each time either moves, and neither overwrites the other.

That combination needs the authored look as a fixed base. SetAlpha currently reads the ring's live colour and writes it back with a new alpha, which works only as long as the red, green and blue never move. Once a tint is mixed in, reading the live colour would bake the tint in permanently. So the ring's colour and the counter's colour and scale are recorded once, before the first write, and every frame is derived from them. The cost is that anything else recolouring the ring or counter at runtime would be overridden; I think nothing does, but it should be checked on the prefab.

Strength follows the size of the change. A counter that ticks down each turn would otherwise make a whole row flash at full force every turn, which is its own kind of noise. One step gets half a pulse, and five steps or more get a full one by default. With the default peak scale of 1.35, the drop from 3 to 2 now takes the counter to 1.175 times its authored size with the loss tint, while 2 to 7 takes it to 1.35 with the gain tint. A move from 4 to 6 lands between, at a strength of 0.625.

The tints stand for up and down, not good and bad. A growing debuff is a rise, and the bubble has no basis here for judging whether that is welcome. I choose a green and an amber rather than an alarm red for that reason, and both are serialized. A counter that appears after the buff had no value counts as a rise at full strength, since there is no earlier number to measure against. When the value disappears the counter is hidden as it is now, and any running pulse is put back to rest so the ring does not keep glowing for a number that is gone.

Changes can overlap. A new one stops the running pulse without resetting it and moves from the current point to the new peak, so the scale does not jump back to normal first. The tint does switch at once to the newer direction, which I accept because the latest change is the one worth reading. Because everything derives from the recorded base, no number of interruptions can leave the counter slightly swollen.

The tween target matters, because OnDisable kills tweens by target: this component and the transform. The pulse takes the counter as its own target, so stopping it leaves fades and moves alone and the reverse. OnDisable has to stop it as well, and must reset it rather than only kill it, or a bubble disabled at the peak would return enlarged and tinted. I deliberately leave a pulse running when the bubble starts to leave, so a last drop can still be seen as it fades.

The bar that owns the row calls Bind and Leave and divides by the native diameter; none of those signatures change, and the ring's scale is never touched. The new settings carry defaults, so Unity should fill them in for the existing prefab without it being saved again. A pulse duration of 0 turns the reaction off while the numbers keep updating as before.

A test should pin down that binding at 3 leaves the counter at its authored scale, that 3 to 2 starts one pulse and a repeated refresh at 2 starts none, and that disabling mid-pulse restores scale and colour. It should also cover a change made while disabled, which must pulse once on enabling, and a change during fade-in, where the alpha must keep following the fade. The exact feel of the default strength and duration is something to judge in play rather than in a test.

@@ -3,8 +3,9 @@
  * picks the icon, sizes icon and mask against the ring, subscribes to the buff's events and fades
  * in. Leave unsubscribes, turns off hovering, fades out and then destroys the object, and
  * OnDestroy reports back through the callback given to Bind. Fades use this component as their
- * tween target and moves use the transform, so either kind can be killed without stopping the
- * other.
+ * tween target, moves use the transform and pulses use the counter, so each kind can be killed
+ * without stopping the others. A pulse marks a change of the buff's value: the counter swells and
+ * takes a tint together with the ring, then both settle back to their authored look.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         [Tooltip("The mask's diameter, as a share of the ring's: the mask texture is drawn the ring's size.")]
         [SerializeField, Range(0.1f, 1.5f)] private float _maskFill = 1f;
 
+        [Tooltip("How long a change of value pulses, rise and fall together. 0 turns pulses off.")]
+        [SerializeField, Range(0f, 2f)] private float _pulseDuration = 0.45f;
+
+        [Tooltip("The counter's size at the peak of a full pulse, as a multiple of its authored size.")]
+        [SerializeField, Range(1f, 2f)] private float _pulseScale = 1.35f;
+
+        [Tooltip("The change of value that earns a full pulse; smaller changes pulse more gently.")]
+        [SerializeField, Range(2, 20)] private int _fullPulseChange = 5;
+
+        [Tooltip("How much of the counter's tint the ring takes on.")]
+        [SerializeField, Range(0f, 1f)] private float _ringTintShare = 0.6f;
+
+        [Tooltip("Tint of a pulse when the value rises.")]
+        [SerializeField] private Color _gainTint = new Color(0.45f, 1f, 0.5f);
+
+        [Tooltip("Tint of a pulse when the value falls.")]
+        [SerializeField] private Color _lossTint = new Color(1f, 0.7f, 0.3f);
+
         [SerializeField] private SpriteRenderer _ring;
         [SerializeField] private SpriteRenderer _icon;
         [SerializeField] private SpriteMask _mask;
@@ -44,9 +63,39 @@
         private Action<BuffBubble> _onGone;
 
         /// <summary>
+        /// The value the counter shows now; null while the buff has none.
+        /// </summary>
+        private int? _shownValue;
+        /// <summary>
+        /// The value last shown while the bubble was enabled. It lags behind the shown value while
+        /// the bubble is disabled, so the change can still pulse on return.
+        /// </summary>
+        private int? _seenValue;
+
+        /// <summary>
+        /// 0 at rest, 1 at the peak of a full pulse; the pulse tween reads it as its start value.
+        /// </summary>
+        private float _pulse;
+        private Color _pulseTint;
+
+        /// <summary>
+        /// The authored look, recorded before the first write so that no pulse or fade can drift it.
+        /// </summary>
+        private bool _restCaptured;
+        private Color _ringRestColor;
+        private Color _counterRestColor;
+        private Vector3 _counterRestScale;
+
+        /// <summary>
         /// Static across all bubbles, so each missing-icon name is warned about once per run.
         /// </summary>
         private static readonly HashSet<string> _warnedMissingIcon = new();
+
+        /// The part of a pulse's duration spent rising; the rest is spent settling.
+        private const float PulseRiseShare = 0.3f;
+
+        /// The strength of a pulse for a change of one.
+        private const float SingleStepStrength = 0.5f;
 
         public BuffBehaviour Buff => _buff;
 
@@ -80,7 +129,9 @@
 
             _buff.TurnStartEvent += OnTurnStart;
             _buff.BubbleValueChanged += RefreshCounter;
-            RefreshCounter();
+            // The starting value counts as seen: only later changes pulse.
+            ShowValue();
+            _seenValue = _shownValue;
 
             if (_hoverCollider != null)
                 _hoverCollider.enabled = true;
@@ -119,8 +170,18 @@
                 .SetUpdate(true);
         }
 
+        private void OnEnable()
+        {
+            // The text kept up while the bubble was disabled, but nobody saw it change. Before Bind
+            // both values are null, so nothing happens.
+            AnnounceChange();
+        }
+
         private void OnDisable()
         {
+            // A pulse cut short goes back to rest, so the bubble does not return swollen or tinted.
+            StopPulse();
+
             // When the bubble is not leaving, alpha is reset to 1, so a bubble disabled mid-fade
             // comes back opaque.
             DOTween.Kill(this);
@@ -163,6 +224,15 @@
 
         private void RefreshCounter()
         {
+            ShowValue();
+            // A change made while the bubble is disabled waits for OnEnable.
+            if (isActiveAndEnabled)
+                AnnounceChange();
+        }
+
+        /// Writes the buff's current value, without drawing attention to it.
+        private void ShowValue()
+        {
             if (_counter == null || _buff == null)
                 return;
 
@@ -171,6 +241,43 @@
             _counter.gameObject.SetActive(visible);
             if (visible)
                 _counter.SetText(value.ToString());
+            _shownValue = visible ? value : (int?)null;
+        }
+
+        /// Pulses if the shown value differs from the one last seen. A turn start and a value event
+        /// can both report the same change; the second finds nothing new.
+        private void AnnounceChange()
+        {
+            if (_seenValue == _shownValue)
+                return;
+
+            int? before = _seenValue;
+            _seenValue = _shownValue;
+
+            // The counter is hidden now, so the ring must not keep glowing for it.
+            if (_shownValue == null)
+            {
+                StopPulse();
+                return;
+            }
+
+            // A counter that just appeared has no earlier number to measure against.
+            if (before == null)
+            {
+                StartPulse(_gainTint, 1f);
+                return;
+            }
+
+            long change = (long)_shownValue.Value - before.Value;
+            StartPulse(change > 0 ? _gainTint : _lossTint, PulseStrength(Math.Abs(change)));
+        }
+
+        /// A change of one gets the gentlest pulse, so a row of counters ticking down stays calm.
+        private float PulseStrength(long change)
+        {
+            // With _fullPulseChange 5, a change of 2 is a quarter of the way and gives 0.625.
+            float share = Mathf.InverseLerp(1f, _fullPulseChange, change);
+            return Mathf.Lerp(SingleStepStrength, 1f, share);
         }
 
         /// The carded face when the effect came from a card, else whatever the prefab defines.
@@ -228,6 +335,63 @@
                 // scale of 0.2, and the longer side extends past the share.
                 _icon.transform.localScale = Vector3.one
                     * (ringDiameter * _iconFill / Mathf.Max(Mathf.Min(iconSize.x, iconSize.y), 0.0001f));
+            }
+        }
+
+        /// Rises from wherever a running pulse stands, so quick changes do not snap back first.
+        private void StartPulse(Color tint, float strength)
+        {
+            if (_counter == null || _pulseDuration <= 0f)
+                return;
+
+            DOTween.Kill(_counter);
+            _pulseTint = tint;
+            float rise = _pulseDuration * PulseRiseShare;
+            DOTween.Sequence()
+                .Append(DOTween.To(() => _pulse, SetPulse, strength, rise).SetEase(Ease.OutQuad))
+                .Append(DOTween.To(() => _pulse, SetPulse, 0f, _pulseDuration - rise).SetEase(Ease.InOutQuad))
+                .SetUpdate(true)
+                .SetTarget(_counter);
+        }
+
+        private void StopPulse()
+        {
+            if (_counter != null)
+                DOTween.Kill(_counter);
+            SetPulse(0f);
+        }
+
+        private void SetPulse(float pulse)
+        {
+            _pulse = pulse;
+            ApplyPulse();
+        }
+
+        /// Combines the authored look, the pulse and the shared alpha, so a fade and a pulse can
+        /// overlap. The ring is only tinted: its scale is the reference for the other parts.
+        private void ApplyPulse()
+        {
+            CaptureRest();
+            if (_ring != null)
+                _ring.color = WithAlpha(Color.Lerp(_ringRestColor, _pulseTint, _pulse * _ringTintShare), _alpha);
+            if (_counter != null)
+            {
+                _counter.color = WithAlpha(Color.Lerp(_counterRestColor, _pulseTint, _pulse), _alpha);
+                _counter.transform.localScale = _counterRestScale * Mathf.Lerp(1f, _pulseScale, _pulse);
+            }
+        }
+
+        private void CaptureRest()
+        {
+            if (_restCaptured)
+                return;
+            _restCaptured = true;
+            if (_ring != null)
+                _ringRestColor = _ring.color;
+            if (_counter != null)
+            {
+                _counterRestColor = _counter.color;
+                _counterRestScale = _counter.transform.localScale;
             }
         }
 
@@ -256,12 +420,10 @@
         private void SetAlpha(float alpha)
         {
             _alpha = alpha;
-            if (_ring != null)
-                _ring.color = WithAlpha(_ring.color, alpha);
             if (_icon != null)
                 _icon.color = WithAlpha(_icon.color, alpha);
-            if (_counter != null)
-                _counter.alpha = alpha;
+            // The ring and the counter may be tinted by a pulse, so their alpha is applied with it.
+            ApplyPulse();
         }
 
         /// <summary>
